Rope aiming misses spans that the aim ray clearly passes close to. The picker finds where the infinite line of the ray comes closest to a span. If that point lies behind the camera or beyond the aim reach, the whole span is thrown away. This happens even when another part of the same span is within tolerance in front of the origin and inside reach. Ropes that start behind the viewer or slant away past the reach limit are the usual cases. Picking should find the closest approach within the part of the ray that is actually aimable.

TryPick loops over consecutive rope points and asks ClosestBetweenRayAndSegment for two things: a distance along the ray and a squared gap. The helper solves the line-line closest-point problem and clamps only the segment fraction to [0, 1]. It then projects that segment point back onto the ray. The ray parameter is never limited. Afterwards TryPick rejects any result with a negative distance or a distance above maxDistance. So for each span the decision rests on one point, the closest approach to the unbounded line. It never looks at the closest approach to the part of the ray the caller can use.

That is where spans get lost. Take origin (0,0,0), direction (0,0,1), maxDistance 10, tolerance 0.1, and a span from (0,0,-1) to (0.1,0,1). The terms come out as edgeLengthSquared 4.01, along 2, fromOrigin 1, edgeOffset 2 and denominator 0.01. The segment fraction is (2 − 2·1)/0.01 = 0, so the nearest point is the start (0,0,-1) and the ray distance is −1. The gap is zero, but the distance is negative and the span is skipped. Yet at the origin the span sits only about 0.05 away, well inside tolerance. The far end fails in the same way. With maxDistance 5 and a span from (0.05,0,4) to (0,0,8), the line-line solution lands on (0,0,8) at distance 8 and is rejected. At distance 5 the span is only 0.0375 off the ray.

The fix is to solve ray against segment with both parameters bounded during the solve. The ray parameter stays in [0, maxDistance] and the segment fraction in [0, 1]. This is the usual clamped segment-segment closest-point scheme, with the ray's squared length taken as 1 as the existing comment already assumes. First compute the unconstrained ray parameter, (along·edgeOffset − fromOrigin·edgeLengthSquared)/denominator, and clamp it to the reach. Then find the segment fraction closest to that ray point, (along·t + edgeOffset)/edgeLengthSquared. If that falls off either end of the span, pin it to the end. Then recompute the ray parameter for that endpoint, −fromOrigin for the start and along − fromOrigin for the end, clamped to the reach again. Finally measure the gap between the two points.

I could keep the unbounded solve and simply clamp rayDistance before measuring the gap. That would still aim the measurement at the wrong segment point, because the segment fraction was chosen for a ray point that no longer exists. Filtering afterwards can't fix a bad choice of point. The coupled clamp-and-reproject is what gives the true minimum over the bounded ray.

Two degenerate cases need care. For a zero-length span (edgeLengthSquared at or below ParallelThreshold) the segment point is the start, and the ray parameter is the start's projection, −fromOrigin, clamped to the reach. For parallel lines (denominator at or below the threshold) every ray position is equally close, so I take the origin. The segment fraction then goes to the span point nearest the origin. If that gets clamped to an endpoint, the ray parameter moves to that endpoint's projection. This also gives better behaviour than today for a rope running straight along the view. The old code always used the span start, even when the start was behind the camera and the rest of the span lay ahead. Now a parallel span that straddles the origin is hit at distance 0. One that lies entirely ahead is hit at its nearer end.

The helper needs maxDistance, so its private signature grows a parameter and TryPick passes it through. The distance that comes back always lies in [0, maxDistance]. The negative and out-of-reach checks in TryPick become dead, and the comment claiming that negative distances are rejected would be false. I drop both and keep the tolerance test and the nearer-hit test. One hazard comes with this: Math.Clamp throws when its lower bound exceeds its upper bound, so a negative maxDistance would now throw. Today a negative reach can never produce a hit, because every accepted distance must be at least zero. So TryPick returns false straight away in that case, after hitDistance has been set to float.MaxValue, which keeps the outcome callers get today. A reach of exactly zero is fine for the clamp and only allows hits at the origin. The summaries on both methods change too. TryPick now states the origin-to-reach window, and the helper no longer claims that neither side is clamped.

Rerunning the examples under the new solve: for the first span, t = (2·2 − 1·4.01)/0.01 = −1 clamps to 0. The segment fraction is 2/4.01 ≈ 0.499, which gives the span point (0.0499, 0, −0.0025), a squared gap near 0.0025 under the 0.01 tolerance, and a hit at distance 0. For the second span, t = 8 clamps to 5. The segment fraction is (4·5 − 15.9975)/16.0025 ≈ 0.250, the span point is (0.0375, 0, 5.0004), the squared gap is about 0.0014, and the hit lands at distance 5.

Callers keep the same public signature and still get false with float.MaxValue when nothing is in range. Spans that were hit before, where the line-line optimum already lay inside [0, maxDistance], produce the same distance, because clamping leaves an in-range value unchanged. Tests should pin both examples above. They should also cover a parallel span straddling the origin (expect distance 0), a parallel span wholly ahead (expect the nearer endpoint's distance), a span wholly behind the origin that is farther away than the tolerance (expect no hit), a negative reach (expect false, no exception), and a zero-length span in front of the origin.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// True when the ray passes within <paramref name="tolerance"/> of any span of the
-    /// rope. The span nearest along the ray wins.
+    /// rope somewhere between its origin and <paramref name="maxDistance"/>. The span
+    /// nearest along the ray wins.
     /// </summary>
     public bool TryPick(
         Vector3 origin,
@@ -25,6 +26,11 @@
         out float hitDistance)
     {
         hitDistance = float.MaxValue;
+        if (maxDistance < 0f)
+        {
+            return false;
+        }
+
         bool found = false;
         float toleranceSquared = tolerance * tolerance;
         for (int i = 1; i < points.Count; i += 1)
@@ -32,12 +38,14 @@
             ClosestBetweenRayAndSegment(
                 origin,
                 direction,
+                maxDistance,
                 points[i - 1],
                 points[i],
                 out float distance,
                 out float gapSquared);
-            // Negative distances lie behind the origin and are rejected.
-            if (gapSquared > toleranceSquared || distance < 0f || distance > maxDistance || distance >= hitDistance)
+            // The distance is already held within [0, maxDistance] by the solve, so only the
+            // gap and the nearer-hit test remain.
+            if (gapSquared > toleranceSquared || distance >= hitDistance)
             {
                 continue;
             }
@@ -50,12 +58,15 @@
     }
 
     /// <summary>
-    /// Closest approach of an infinite ray to a segment, solved together so neither
-    /// is clamped to the other's extent.
+    /// Closest approach of a ray, limited to the part between its origin and
+    /// <paramref name="maxDistance"/>, to a segment. Both are clamped to their extents
+    /// while solving, so a span that only comes near the ray in front of the origin or
+    /// within reach is still measured there.
     /// </summary>
     private void ClosestBetweenRayAndSegment(
         Vector3 origin,
         Vector3 direction,
+        float maxDistance,
         Vector3 start,
         Vector3 end,
         out float rayDistance,
@@ -69,17 +80,38 @@
         float fromOrigin = Vector3.Dot(direction, offset);
         float edgeOffset = Vector3.Dot(edge, offset);
 
-        // The denominator is zero when the two lines are parallel, where any position
-        // along the segment lies equally close; the division is guarded there.
-        float denominator = edgeLengthSquared - (along * along);
-        float segmentFraction = denominator > ParallelThreshold ? ((edgeOffset - (along * fromOrigin)) / denominator) : 0f;
-        // A zero-length segment collapses to its start point.
-        segmentFraction = edgeLengthSquared > ParallelThreshold ? Math.Clamp(segmentFraction, 0f, 1f) : 0f;
+        float segmentFraction;
+        if (edgeLengthSquared <= ParallelThreshold)
+        {
+            // A zero-length segment collapses to its start point.
+            segmentFraction = 0f;
+            rayDistance = Math.Clamp(-fromOrigin, 0f, maxDistance);
+        }
+        else
+        {
+            // The denominator is zero when the two lines are parallel, where any position
+            // along the ray lies equally close; the origin is taken there and the segment
+            // point below settles the rest.
+            float denominator = edgeLengthSquared - (along * along);
+            rayDistance = denominator > ParallelThreshold
+                ? Math.Clamp(((along * edgeOffset) - (fromOrigin * edgeLengthSquared)) / denominator, 0f, maxDistance)
+                : 0f;
+            segmentFraction = ((along * rayDistance) + edgeOffset) / edgeLengthSquared;
+            // When the segment point falls off either end it is clamped there, and the ray
+            // point is projected again from it within the ray's own extent.
+            if (segmentFraction < 0f)
+            {
+                segmentFraction = 0f;
+                rayDistance = Math.Clamp(-fromOrigin, 0f, maxDistance);
+            }
+            else if (segmentFraction > 1f)
+            {
+                segmentFraction = 1f;
+                rayDistance = Math.Clamp(along - fromOrigin, 0f, maxDistance);
+            }
+        }
 
         Vector3 nearest = start + (edge * segmentFraction);
-        // The ray point is projected again from the clamped segment point, so the gap is measured
-        // to the segment itself.
-        rayDistance = Vector3.Dot(nearest - origin, direction);
         Vector3 nearestRay = origin + (direction * rayDistance);
         gapSquared = Vector3.DistanceSquared(nearestRay, nearest);
     }
